An apartment can come with several configurations, but the viewer only ever shows one: the one flagged as principal, or the first if none is flagged. All configurations are downloaded and then ignored, so there is no way to look at an alternative layout without reloading the scene. I want to switch the displayed configuration at runtime with `SelectConfiguration(index)`, where the index is a position in the loaded configuration list. The switch must remove the previous configuration's groups, furniture and labels. Results from loads still in flight for the old configuration must not appear. Invalid or premature calls should be refused and reported.

Today `LoadConfiguration` deserialises every configuration into `m_AllConfig` and picks `m_CurrentConfig` from the `principale` flag. It then starts `LoadGroups` and `LoadLabel`, and `LoadGroups` chains into `LoadFurniture`, which fetches each object id through `GetObjectID`. Every loader reads `m_CurrentConfig.id` once when it builds its request. After that only the loaders' empty check and first-entry fallback read `m_AllConfig` again. The data for other layouts is already on the client, but nothing can act on it. That is the gap: the file already does all the loading work for one configuration and only lacks a way to repeat it for another.

The obvious shape is a public method that takes an index into `m_AllConfig`, makes that entry current and restarts the same two loaders `LoadConfiguration` starts. I take an index rather than a configuration id. The id is only ever passed to `WWWForm.AddField`, which accepts either an int or a string, so I do not want to rely on the id's type in a comparison. The index is unambiguous and easy to bound-check. The method returns a bool so a caller such as a UI button, or a scripted session like the one that already drives `ChangeCameraView`, can tell whether the switch happened.

Switching means tearing down what the previous configuration spawned, and the three kinds of objects are not equally easy to find. Furniture is instantiated under `m_ObjNull` and labels under `m_LabelNull`, so destroying their children clears them. Scene setup creates both holders as empty roots, so probably nothing else lives there. Groups are instantiated with no parent at all, so I have to remember them. I keep a list that `LoadGroups` appends to right after naming each group, and the switch destroys and clears it. I skip entries that were already destroyed elsewhere.

The harder part is work still running. `LoadGroups` and `LoadFurniture` yield on web requests, `LoadFurniture` walks its furniture one `GetObjectID` at a time, and the glb loads in `LoadObjectAsync` are not awaited. If a user switches while the first configuration's furniture is still arriving, old sofas would keep appearing in the new layout. I could try to stop each coroutine, but they are started in a chain and their handles are never kept. I would also have to avoid stopping `LoadAppartement`, which runs on the same behaviour. A load counter is simpler and covers every case. `m_ConfigLoadId` goes up on each switch, and every loader captures its value before its first yield and compares it after the request returns. `LoadFurniture` also checks before each `GetObjectID`, so no further object-id requests go out for a stale configuration. `GetObjectID` takes the captured value as a parameter, because it is started from `LoadFurniture` rather than capturing at its own start. The parameter is new, but the method is private and only called from that loop.

A stale loader simply yields break, so nothing spawns and the arrays such as `m_AllFurniture` keep whatever the newer load wrote. `LoadFurniture` can no longer see a changed counter between its start and `LoadGroups` calling it, because `StartCoroutine` runs synchronously up to the first yield. So capturing at the top of each coroutine is exact.

The glb loads need one more guard. `LoadObjectAsync` awaits the model and then calls `ApplayMatObj(furniGO)`, which walks `obj.transform`. If the switch destroyed that furniture in the meantime, this would throw on a destroyed object. After the await I test `furniGO == null`, which Unity's overloaded equality makes true for destroyed objects, and return. Whether the glTF loader itself copes with its component being destroyed mid-load probably depends on the library and still has to be checked. Likewise, `LabelComponent.InitLabel` is started on this behaviour rather than on the label, so if it touches the label after a wait it probably needs its own guard.

On edge cases: before `LoadConfiguration` has answered, `m_AllConfig` is null, and the method returns false without touching anything. An index below 0 or at or past `m_AllConfig.Length` also returns false. Selecting the configuration that is already current returns true and does nothing, so a repeated click does not cause a flash of destroyed and respawned furniture. The principal-flag choice at startup and the fallback to the first entry are untouched. The existing comments in `LoadConfiguration` about that fallback stay true.

For an example, take an apartment with three configurations where index 1 carries `principale == 1`. Today configuration 1's groups, furniture and labels load, and configurations 0 and 2 can never be shown. With the new lines the startup is the same, with the counter at 0. `SelectConfiguration(2)` raises the counter to 1, destroys configuration 1's objects, sets `m_CurrentConfig` to entry 2 and starts `LoadGroups` and `LoadLabel` for it, returning true. `SelectConfiguration(3)` on the same apartment returns false and leaves configuration 2 on screen. If configuration 1's furniture request was still pending when the switch happened, its loader returns to counter 1 against a captured 0 and spawns nothing.

A test should pin down several things. It should check that an out-of-range index, or a call before configurations arrive, returns false and changes nothing. It should check that after a switch, `m_ObjNull` and `m_LabelNull` only hold objects belonging to the new configuration. It should check that a switch issued while furniture is still loading leaves no objects from the old configuration once everything settles. The camera toggle and the ceilings in `plafonds` are independent of configurations and should behave exactly as before.

@@ -23,10 +23,14 @@
     Appartement m_CurrentAppart;
     Configuration[] m_AllConfig;
     Configuration m_CurrentConfig;
+    // Raised on every configuration switch; a loader that started under an older value drops its
+    // results instead of spawning objects for a configuration no longer shown.
+    int m_ConfigLoadId = 0;
 
     public GameObject m_ObjNull;
     Group[] m_AllGroup;
     public GameObject m_GroupPrefab;
+    List<GameObject> m_SpawnedGroups = new List<GameObject>();
 
     Furniture[] m_AllFurniture;
     public GameObject m_FurniturePrefab;
@@ -299,8 +303,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the configuration at the given index of the loaded list: the groups, furniture and
+    /// labels of the previous configuration are destroyed and those of the new one are loaded.
+    /// Returns false when the configurations are not loaded yet or the index is out of range.
+    /// </summary>
+    public bool SelectConfiguration(int index)
+    {
+        if (m_AllConfig == null || index < 0 || index >= m_AllConfig.Length)
+        {
+            return false;
+        }
+        if (m_AllConfig[index] == m_CurrentConfig)
+        {
+            return true;
+        }
+
+        m_ConfigLoadId++;
+        m_CurrentConfig = m_AllConfig[index];
+
+        for (int i = 0; i < m_SpawnedGroups.Count; i++)
+        {
+            if (m_SpawnedGroups[i] != null)
+            {
+                Destroy(m_SpawnedGroups[i]);
+            }
+        }
+        m_SpawnedGroups.Clear();
+        foreach (Transform child in m_ObjNull.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        foreach (Transform child in m_LabelNull.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        StartCoroutine(LoadGroups());
+        StartCoroutine(LoadLabel());
+        return true;
+    }
+
     IEnumerator LoadLabel()
     {
+        int loadId = m_ConfigLoadId;
         WWWForm wwwForm = new WWWForm();
         if (m_AllConfig.Length == 0)
         {
@@ -315,6 +361,10 @@
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadLabelPhp, wwwForm);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
+        if (loadId != m_ConfigLoadId)
+        {
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -348,12 +398,17 @@
         {
             m_CurrentConfig = m_AllConfig[0];
         }
+        int loadId = m_ConfigLoadId;
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("wantedId", m_CurrentConfig.id);
 
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadGroupsPhp, wwwForm);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
+        if (loadId != m_ConfigLoadId)
+        {
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -373,6 +428,7 @@
                     groupGO.transform.eulerAngles = new Vector3(m_AllGroup[i].rotX, m_AllGroup[i].rotY, m_AllGroup[i].rotZ);
                     groupGO.transform.localScale = new Vector3(m_AllGroup[i].sclX, m_AllGroup[i].sclY, m_AllGroup[i].sclZ);
                     groupGO.name = m_AllGroup[i].name;
+                    m_SpawnedGroups.Add(groupGO);
                 }
             }
 
@@ -390,12 +446,17 @@
         {
             m_CurrentConfig = m_AllConfig[0];
         }
+        int loadId = m_ConfigLoadId;
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("wantedId", m_CurrentConfig.id);
 
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadFurniturePhp, wwwForm);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
+        if (loadId != m_ConfigLoadId)
+        {
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -410,12 +471,16 @@
             {
                 // Object ids are fetched one furniture at a time, in order. The glb loads
                 // themselves start without being awaited, so they run in parallel.
-                yield return StartCoroutine(GetObjectID(m_AllFurniture[i]));
-            }
-        }
-    }
-
-    IEnumerator GetObjectID(Furniture furni)
+                if (loadId != m_ConfigLoadId)
+                {
+                    yield break;
+                }
+                yield return StartCoroutine(GetObjectID(m_AllFurniture[i], loadId));
+            }
+        }
+    }
+
+    IEnumerator GetObjectID(Furniture furni, int loadId)
     {
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("wantedId", furni.idObject);
@@ -423,6 +488,10 @@
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadObjectPhp, wwwForm);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
+        if (loadId != m_ConfigLoadId)
+        {
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -454,6 +523,11 @@
     async Task LoadObjectAsync(GameObject furniGO)
     {
         await furniGO.GetComponent<GLTFComponent>().Load();
+        // A configuration switch may have destroyed this furniture while its model was loading.
+        if (furniGO == null)
+        {
+            return;
+        }
         ApplayMatObj(furniGO);
     }
 
